The lookups on the float columns (getByLaunch_date, getByValue, getByLimit_songs and the matching fillBy methods) only find a record whose stored number is exactly the one asked for. A figure that has been through arithmetic or rounding can miss its station by a hair, and the caller just gets null or an empty list. Let callers optionally say how far off a stored value may be. The fillBy methods should then return every station in reach, and the getBy methods the nearest one. Calls that give no allowance must behave as they do today.

The three float columns, Launch_date, Value and Limit_songs, are each searched in two ways: a getBy method that returns the first record whose field satisfies == with the argument, and a fillBy method that collects every such record. The comment above getByLaunch_date already admits the weakness: a value that differs in its last bit does not match. That is fair behaviour for a key, but these are measurements, and a caller who has computed a number has no good way to ask for it here.

The failure is also quiet. When nothing is exactly equal, getByValue falls out of its loop and returns null, which is the same answer it gives when no station is anywhere near the requested figure. The caller cannot tell a rounding miss from a real absence. I want the caller to be able to state the allowance, because only the caller knows whether half a unit or a thousandth is meaningful for that column.

An optional last parameter, _tolerance, defaulting to 0f, suits this best. A call with one argument still compiles and means exact matching. I could instead loosen the == for everyone with a fixed epsilon, but that would change the results of existing calls and pick one scale for three columns that probably have quite different ranges. Leaving callers to write their own predicates is possible too, but then each would repeat the same comparison, and picking the nearest record would still be left to them.

The fillBy side is simple: every record in reach belongs in the result, in the order the loop meets it. The getBy side needs a decision. Returning the first record within the tolerance would make the answer depend on dictionary order even when a much better match sits later in the loop. So with an allowance, getBy returns the record with the smallest gap, which is what someone asking for a single station near a number would expect.

Take three stations whose Value fields are 1.5, 2.25 and 4, stored in that order, and a request for 2. Today getByValue(2f) returns null and fillByValue(2f) returns an empty list, since none of the three equals 2. With a tolerance of 0.5f the gaps are 0.5, 0.25 and 2. fillByValue then returns the stations at 1.5 and 2.25, because the limit is inclusive, and getByValue returns the one at 2.25 even though 1.5 comes first. Without the second argument, both calls still answer null and an empty list.

The exact case should keep its present path. In each getBy loop the equality test stays first and returns at once, so an exact match still ends the scan, and the first of several equal records still wins. That is also right when a tolerance is given, as no gap can beat zero. If stations at 1.5 and 2 are stored and the request is 2 with a tolerance of 0.5f, the loop notes 1.5 as a candidate, then meets 2 and returns it.

For ties I keep the earlier record. The comparison on the gap is strict, so stations at 1.5 and 2.5 with a request for 2 and a tolerance of 0.5f give the one at 1.5 when it comes first in the dictionary. That follows the first-match habit the getBy loops already have, and the comment should say so to stop anyone reading a meaning into it.

The test for being in reach is needed in all six methods, so it goes into one small private helper, isNear. It accepts equal values first, and only then looks at the distance, and only if the tolerance is above zero. Equality first matters for infinities, where subtracting a value from itself gives NaN and the distance test would fail. The check for a positive tolerance means the default never relies on a subtraction at all, and a negative tolerance simply behaves as exact matching. A NaN on either side matches nothing, just as == treats it now.

The allowance is itself a float, so its edge is subject to rounding too. A stored 0.3f and a request for 0.2f with a tolerance of 0.1f do not match, because the difference comes out slightly larger than 0.1f. I do not want to hide this by padding the limit; that would only move the surprise somewhere else. A caller who cares about the boundary can pass a slightly larger allowance, and tests of the inclusive edge should use values such as 0.5 and 0.25 that floats hold exactly.

Mathf.Abs does the distance, and UnityEngine is already imported at the top, so no new import is needed. I am assuming that the three fields are declared as float like the parameters they are compared with, which is probably so. The comments also need care: the summary on getByLaunch_date would be wrong if it still said that comparison is always exact, and the opening description should mention that float fields can be matched loosely.

On the calling side, DAOExcel constructs this class, loads and clears it, and takes the full list through fill, none of which touches these lookups. Ordinary calls elsewhere to the six methods keep their meaning because of the default. The exception would be code that binds one of them to a one-argument delegate, since optional parameters do not apply in that conversion; such use seems unlikely, but it still has to be checked in the rest of the program.

Tests should pin both halves. Without a tolerance, a near value must give null or an empty list, and the first of two equal records must come back. With one, they should cover the nearest record winning over an earlier and farther one, an exact match winning over a near one, a tie going to the earlier record, inclusion at a gap of exactly the tolerance, and a negative tolerance acting as exact. Each column deserves at least one case for both methods, because the loops are written out per field and a slip in one would not show in the others.

@@ -2,7 +2,8 @@
  * Keeps all radio-station records in memory, keyed by Id. save and load give missing ids from the
  * counter au and store each record in datos. listaDatos is a list of datos' values that is built
  * only when needed, and every change to datos sets it to null so fill rebuilds it. Queries either
- * run a predicate over that cached list or scan datos for one field value.
+ * run a predicate over that cached list or scan datos for one field value. The float fields can
+ * also be matched within a tolerance given by the caller.
  */
 using UnityEngine;
 using System;
@@ -216,110 +217,155 @@
 			return null;
 		}
 		/// <summary>
-		/// Floats are compared with exact ==, so a value that differs in its last bit does not
-		/// match.
-		/// </summary>
-		public Radio_station_data getByLaunch_date(float _Launch_date){
+		/// Equal values always match. Otherwise the distance may be at most _tolerance, and a
+		/// tolerance of zero or less allows exact matches only.
+		/// </summary>
+		private static bool isNear(float _stored, float _wanted, float _tolerance){
+			return _stored == _wanted || (_tolerance > 0f && Mathf.Abs (_stored - _wanted) <= _tolerance);
+		}
+		/// <summary>
+		/// By default floats are compared with exact ==, so a value that differs in its last bit
+		/// does not match. With a positive _tolerance the closest record within it is returned;
+		/// an exact match wins at once, and the earlier record wins a tie.
+		/// </summary>
+		public Radio_station_data getByLaunch_date(float _Launch_date, float _tolerance = 0f){
+			Radio_station_data closest = null;
+			float closestGap = 0f;
 			foreach (KeyValuePair<long, Radio_station_data> pa in datos) {
 				if (pa.Value.Launch_date == _Launch_date) {
 					return pa.Value;
 				}
+				float gap = Mathf.Abs (pa.Value.Launch_date - _Launch_date);
+				if (isNear (pa.Value.Launch_date, _Launch_date, _tolerance) && (closest == null || gap < closestGap)) {
+					closest = pa.Value;
+					closestGap = gap;
+				}
+			}
+			return closest;
+		}
+		public Radio_station_data getByImage(string _Image){
+			foreach (KeyValuePair<long, Radio_station_data> pa in datos) {
+				if (pa.Value.Image == _Image) {
+					return pa.Value;
+				}
 			}
 			return null;
 		}
-		public Radio_station_data getByImage(string _Image){
+		/// <summary>
+		/// Exact by default; with a positive _tolerance, returns the closest record within it.
+		/// </summary>
+		public Radio_station_data getByValue(float _Value, float _tolerance = 0f){
+			Radio_station_data closest = null;
+			float closestGap = 0f;
+			foreach (KeyValuePair<long, Radio_station_data> pa in datos) {
+				if (pa.Value.Value == _Value) {
+					return pa.Value;
+				}
+				float gap = Mathf.Abs (pa.Value.Value - _Value);
+				if (isNear (pa.Value.Value, _Value, _tolerance) && (closest == null || gap < closestGap)) {
+					closest = pa.Value;
+					closestGap = gap;
+				}
+			}
+			return closest;
+		}
+		/// <summary>
+		/// Exact by default; with a positive _tolerance, returns the closest record within it.
+		/// </summary>
+		public Radio_station_data getByLimit_songs(float _Limit_songs, float _tolerance = 0f){
+			Radio_station_data closest = null;
+			float closestGap = 0f;
+			foreach (KeyValuePair<long, Radio_station_data> pa in datos) {
+				if (pa.Value.Limit_songs == _Limit_songs) {
+					return pa.Value;
+				}
+				float gap = Mathf.Abs (pa.Value.Limit_songs - _Limit_songs);
+				if (isNear (pa.Value.Limit_songs, _Limit_songs, _tolerance) && (closest == null || gap < closestGap)) {
+					closest = pa.Value;
+					closestGap = gap;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Returns every match, or an empty list when none match.
+		/// </summary>
+		public List<Radio_station_data> fillByName(string _Name)
+		{
+			List<Radio_station_data> result = new List<Radio_station_data>();
+			foreach (KeyValuePair<long, Radio_station_data> pa in datos) {
+				if (pa.Value.Name == _Name) {
+					result.Add(pa.Value);
+				}
+			}
+			return result;
+		}
+		public List<Radio_station_data> fillByGenres(string _Genres)
+		{
+			List<Radio_station_data> result = new List<Radio_station_data>();
+			foreach (KeyValuePair<long, Radio_station_data> pa in datos) {
+				if (pa.Value.Genres == _Genres) {
+					result.Add(pa.Value);
+				}
+			}
+			return result;
+		}
+		public List<Radio_station_data> fillByUpdate_frequency(long _Update_frequency)
+		{
+			List<Radio_station_data> result = new List<Radio_station_data>();
+			foreach (KeyValuePair<long, Radio_station_data> pa in datos) {
+				if (pa.Value.Update_frequency == _Update_frequency) {
+					result.Add(pa.Value);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Exact by default; with a positive _tolerance, returns every record within it, in
+		/// dictionary order rather than by distance.
+		/// </summary>
+		public List<Radio_station_data> fillByLaunch_date(float _Launch_date, float _tolerance = 0f)
+		{
+			List<Radio_station_data> result = new List<Radio_station_data>();
+			foreach (KeyValuePair<long, Radio_station_data> pa in datos) {
+				if (isNear (pa.Value.Launch_date, _Launch_date, _tolerance)) {
+					result.Add(pa.Value);
+				}
+			}
+			return result;
+		}
+		public List<Radio_station_data> fillByImage(string _Image)
+		{
+			List<Radio_station_data> result = new List<Radio_station_data>();
 			foreach (KeyValuePair<long, Radio_station_data> pa in datos) {
 				if (pa.Value.Image == _Image) {
-					return pa.Value;
-				}
-			}
-			return null;
-		}
-		public Radio_station_data getByValue(float _Value){
-			foreach (KeyValuePair<long, Radio_station_data> pa in datos) {
-				if (pa.Value.Value == _Value) {
-					return pa.Value;
-				}
-			}
-			return null;
-		}
-		public Radio_station_data getByLimit_songs(float _Limit_songs){
-			foreach (KeyValuePair<long, Radio_station_data> pa in datos) {
-				if (pa.Value.Limit_songs == _Limit_songs) {
-					return pa.Value;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Returns every match, or an empty list when none match.
-		/// </summary>
-		public List<Radio_station_data> fillByName(string _Name)
-		{
-			List<Radio_station_data> result = new List<Radio_station_data>();
-			foreach (KeyValuePair<long, Radio_station_data> pa in datos) {
-				if (pa.Value.Name == _Name) {
-					result.Add(pa.Value);
-				}
-			}
-			return result;
-		}
-		public List<Radio_station_data> fillByGenres(string _Genres)
-		{
-			List<Radio_station_data> result = new List<Radio_station_data>();
-			foreach (KeyValuePair<long, Radio_station_data> pa in datos) {
-				if (pa.Value.Genres == _Genres) {
-					result.Add(pa.Value);
-				}
-			}
-			return result;
-		}
-		public List<Radio_station_data> fillByUpdate_frequency(long _Update_frequency)
-		{
-			List<Radio_station_data> result = new List<Radio_station_data>();
-			foreach (KeyValuePair<long, Radio_station_data> pa in datos) {
-				if (pa.Value.Update_frequency == _Update_frequency) {
-					result.Add(pa.Value);
-				}
-			}
-			return result;
-		}
-		public List<Radio_station_data> fillByLaunch_date(float _Launch_date)
-		{
-			List<Radio_station_data> result = new List<Radio_station_data>();
-			foreach (KeyValuePair<long, Radio_station_data> pa in datos) {
-				if (pa.Value.Launch_date == _Launch_date) {
-					result.Add(pa.Value);
-				}
-			}
-			return result;
-		}
-		public List<Radio_station_data> fillByImage(string _Image)
-		{
-			List<Radio_station_data> result = new List<Radio_station_data>();
-			foreach (KeyValuePair<long, Radio_station_data> pa in datos) {
-				if (pa.Value.Image == _Image) {
-					result.Add(pa.Value);
-				}
-			}
-			return result;
-		}
-		public List<Radio_station_data> fillByValue(float _Value)
-		{
-			List<Radio_station_data> result = new List<Radio_station_data>();
-			foreach (KeyValuePair<long, Radio_station_data> pa in datos) {
-				if (pa.Value.Value == _Value) {
-					result.Add(pa.Value);
-				}
-			}
-			return result;
-		}
-		public List<Radio_station_data> fillByLimit_songs(float _Limit_songs)
-		{
-			List<Radio_station_data> result = new List<Radio_station_data>();
-			foreach (KeyValuePair<long, Radio_station_data> pa in datos) {
-				if (pa.Value.Limit_songs == _Limit_songs) {
+					result.Add(pa.Value);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Exact by default; with a positive _tolerance, returns every record within it.
+		/// </summary>
+		public List<Radio_station_data> fillByValue(float _Value, float _tolerance = 0f)
+		{
+			List<Radio_station_data> result = new List<Radio_station_data>();
+			foreach (KeyValuePair<long, Radio_station_data> pa in datos) {
+				if (isNear (pa.Value.Value, _Value, _tolerance)) {
+					result.Add(pa.Value);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Exact by default; with a positive _tolerance, returns every record within it.
+		/// </summary>
+		public List<Radio_station_data> fillByLimit_songs(float _Limit_songs, float _tolerance = 0f)
+		{
+			List<Radio_station_data> result = new List<Radio_station_data>();
+			foreach (KeyValuePair<long, Radio_station_data> pa in datos) {
+				if (isNear (pa.Value.Limit_songs, _Limit_songs, _tolerance)) {
 					result.Add(pa.Value);
 				}
 			}
